The idle animation on the topic strip often plays icons nobody can see. When the loop starts without a chosen topic, it begins at topic 1 even if the strip is scrolled well past it, then steps through hidden topics before reaching visible ones. It can also play one topic twice in a row and skip the last visible one. Every round that picks for itself should animate a topic that is on screen and has an icon, in strip order, each once before any repeats. While there is none, nothing should play and the loop should keep checking. A topic the user selects should still play first.

The loop already knows which topics are worth animating. Its summary says a round picks candidates that have not played yet, have an icon and sit between 5% and 95% of the screen width, and it gathers them into tmp. The trouble is what happens next: the choice is barely tied to that list.

With idx at -1, the code adds one to curIndex and looks at tmp only to decide whether to wrap. If curIndex reaches or passes the last candidate it becomes tmp[0]; otherwise the raw counter is used as it stands. Nothing checks that the counter is itself a candidate, so a topic that is off screen, has no icon or has just played can be chosen. The wrap test uses >=, so landing exactly on the last candidate sends the loop back to the first one.

Take a strip scrolled so that 4, 5 and 6 are the visible topics with icons, and start the loop with PlayAnim(-1) and an empty history. curIndex becomes -1, then 0, which is below 6, so _idx is 0 and the range check turns it into 1. Topic 1 plays off screen. curIndex is still 0, so the next round raises it to 1 and plays topic 1 again. Topics 2 and 3 follow, and only the fifth round reaches topic 4. Each of those rounds lasts 4 to 6 seconds plus a pause of 1 to 2, so the visible part of the strip is still for at least twenty seconds. Callers do start the loop with -1, so this is an ordinary path.

The skip at the far end shows up after a selection. Say topic 4 is chosen and 3, 4, 5 and 6 are visible. Topic 4 plays, then 5. Now the candidates are 3 and 6 and curIndex becomes 6, which satisfies >=, so the loop jumps to 3. With only 6 left, curIndex becomes 4, which is below 6, and topic 4 plays a second time before 6 has played at all.

What I want is for the list to make the decision. The next topic is the first candidate greater than curIndex, or the lowest candidate when none is greater. Because the candidates are gathered in ascending order, a plain walk over them is enough. For the scrolled strip, curIndex starts at -1 and the rounds give 4, 5, 6 and then 4 again. For the selected topic they give 4, 5, 6, 3 and then 4. Changing >= to > in the wrap test would cure only the skipped last entry and would still let the counter stop on indices that are not in the list, so I don't consider that sufficient.

A random choice from tmp would also stay on screen, but the existing counter and its wrap make it clear that the loop is meant to walk along the strip. I keep that order, so the visible difference is which topics are passed over and not the character of the animation.

The restart of a cycle needs the same care. At present, when no unplayed candidate is left, the history itself is copied into tmp. That list describes what was played earlier, not what is on screen now, so anything that has scrolled away since can come back as a candidate. I clear the history and gather the candidates afresh, which applies the icon and position checks again. Since gathering is then needed in two places, it becomes a small method of its own, GetPlayableTopics, and the choice goes into GetNextTopicIdx beside it.

That leaves the case where the fresh list is empty too, for instance when the icons are all outside the band. Today the counter simply carries on and something unseen plays. I return -1 and let the round skip the animation, so only the short pause runs before the loop looks again. Ending the loop there would be wrong, because the strip can move or gain topics later; callers do append to topics at run time.

An explicit index keeps its present meaning. A chosen topic plays straight away even if it is not yet inside the visible band, which matters because callers ask for the scroll position after selecting, so the topic is probably still moving into place when the round begins. An explicit index out of range, such as 0 for the first entry, still falls back to 1. I restrict that fallback to explicit requests; otherwise the -1 that means nothing is visible would turn into topic 1 and bring the fault back.

curIndex should then hold the topic that really plays. I assign it at the moment of playing, so after a selection of index 0 falls back to 1, the next round looks past 1 and no longer lands on it again. The same range check around the playing step also covers a strip holding only index 0, where topics[1] does not exist and the present code would throw; that strip now just idles.

The coroutine must keep its name and single parameter, since it is probably also started by name elsewhere in the class. The position test compares an icon's position with Screen.width, which presumes a canvas whose positions are in screen pixels. Until now a mismatch would be masked by the free-running counter, whereas afterwards nothing would play without an explicit choice, so the canvas mode still has to be checked in the scene.

A test should place topics at known positions, start with -1 and pin the order for visible topics 4, 5 and 6, including the return to 4. It should also cover a selection in the middle of the band, a topic without an icon between two others, a topic that leaves the screen before the cycle restarts, and a strip with nothing visible that begins animating once a topic comes into view.

@@ -2,7 +2,8 @@
  * Drives a horizontal strip of topic items under tfContent. Start collects the children as topics.
  * SetScrollPos measures widths once layout has settled and tweens the content so a chosen topic
  * lines up near the left edge. SelectItem toggles one topic on and starts an idle animation loop
- * that plays one icon at a time among topics visible on screen. Index 0 is never animated.
+ * that plays one icon at a time, in strip order, among topics visible on screen, and waits while
+ * there are none. Index 0 is never animated.
  */
 using LorleriaText;
 using LorleriaText.RoadBook;
@@ -26,6 +27,9 @@
         /// </summary>
         private List<float> itemWidthList = new List<float>();
 
+        /// <summary>
+        /// Topic the idle loop played last; the next round continues with the candidates after it.
+        /// </summary>
         int curIndex = 1;
         List<int> _prevTopicIdxList = new List<int>();
         void Start()
@@ -106,6 +110,7 @@
         /// </summary>
         public void PlayAnim(int idx = -1)
         {
+            // -1 lies before every topic, so the loop then begins at the first visible one.
             curIndex = idx;
             for (int i = 1; i < topics.Count; i++)
             {
@@ -116,11 +121,10 @@
             StartCoroutine("CoAnimIcons", idx);
         }
         /// <summary>
-        /// One round of the loop. It picks candidates that have not played yet, have an icon, and
-        /// sit between 5% and 95% of the screen width. It plays one of them for 4–6 s, records it,
-        /// pauses 1–2 s, then starts itself again with idx -1.
-        /// </summary>
-        IEnumerator CoAnimIcons(int idx = -1)
+        /// Collects, in ascending order, the topics that have not played yet, have an icon, and
+        /// sit between 5% and 95% of the screen width.
+        /// </summary>
+        List<int> GetPlayableTopics()
         {
             List<int> tmp = new List<int>();
             for(int i = 1;i< topics.Count;i++)
@@ -134,45 +138,57 @@
                 }
             }
 
-            // Once every visible topic has played, the history becomes the candidate list and is
-            // cleared, so the cycle starts over.
+            return tmp;
+        }
+
+        /// <summary>
+        /// First candidate after curIndex, or the lowest one when none follows. Example: candidates
+        /// [2, 3, 5] give 5 for curIndex 3 and 2 for curIndex 5. Returns -1 with no candidate.
+        /// </summary>
+        int GetNextTopicIdx()
+        {
+            var tmp = GetPlayableTopics();
+            // Once every visible topic has played, the history is cleared and the topics on screen
+            // now are collected again, so the cycle starts over.
             if(tmp.Count == 0)
             {
-                foreach(var item in _prevTopicIdxList)
+                _prevTopicIdxList.Clear();
+                tmp = GetPlayableTopics();
+            }
+           
+            foreach(var item in tmp)
+            {
+                if(item > curIndex)
                 {
-                    tmp.Add(item);
+                    return item;
                 }
-                _prevTopicIdxList.Clear();
-            }
-           
-            var _idx = idx;
-            if (idx==-1)
-            {
-                // Advances by one, not to the next candidate; it wraps to the first candidate when
-                // it reaches or passes the last. Example: candidates [2, 3, 5] and curIndex 4
-                // gives 5, which is at least 5, so it wraps to 2.
-                curIndex++;
-                if (tmp.Count !=0 )
-                {
-                    var _last = tmp.Count-1;
-                    if (curIndex >= tmp[_last])
-                    {
-                        curIndex = tmp[0];
-                    }
-                }
-                _idx = curIndex;
-            }
+            }
+            return tmp.Count != 0 ? tmp[0] : -1;
+        }
+
+        /// <summary>
+        /// One round of the loop. It plays the given topic, or the next candidate when idx is -1,
+        /// for 4–6 s, records it, pauses 1–2 s, then starts itself again with idx -1.
+        /// </summary>
+        IEnumerator CoAnimIcons(int idx = -1)
+        {
+            var _idx = idx == -1 ? GetNextTopicIdx() : idx;
             
-            // Any index outside 1 to the last topic falls back to 1.
-            if(_idx < 1 || _idx >= topics.Count)
+            // A given index outside 1 to the last topic falls back to 1.
+            if(idx != -1 && (_idx < 1 || _idx >= topics.Count))
             {
                 _idx = 1;
             }
-            topics[_idx].PlayAnim(true);
-
-            yield return new WaitForSeconds(Random.Range(4f, 6f));
-
-            _prevTopicIdxList.Add(_idx);
+            // With nothing to play, only the pause below runs before the next round looks again.
+            if(_idx >= 1 && _idx < topics.Count)
+            {
+                curIndex = _idx;
+                topics[_idx].PlayAnim(true);
+
+                yield return new WaitForSeconds(Random.Range(4f, 6f));
+
+                _prevTopicIdxList.Add(_idx);
+            }
             for (int i = 1; i < topics.Count; i++)
             {
                 topics[i].PlayAnim(false);
